The offline cache of online levels only ever grows. Every level and author the directory has seen is written out on each save and read back on the next start. That includes levels that a page 0 refresh dropped from every list, and every page the player ever scrolled through, each with its full level XML. A damaged or truncated cache file can also leave the directory half loaded.

Wanted:
- The cache should hold only what the lists can still show: a few pages of the popular and newest lists, all of the player's own levels, and the authors those levels need.
- A cache that fails to load should leave the directory cleanly empty.

Today `Serialize` writes the whole `authors` dictionary, then the local author's id, then the whole `levels` dictionary. Each level is written with its name, its data and its author id. After that come the three reference lists as plain id lists. Reading runs the same code: it clears `levels`, recreates entries through `GetAuthor` and `GetLevel`, and refills the lists.

Nothing ever removes an entry from either dictionary. `ClearLevels` only empties the three lists, and page 0 calls it before merging fresh results. So a level that stops appearing on the server stays in `levels`. It is saved on exit, reloaded on the next start and saved again, indefinitely. The same happens to every page the player paged through with `GetNextPage`. Each of those entries carries `Data`, which `ProcessData` fills with the entire level element as XML text. That is the expensive part, and it accumulates in isolated storage on a phone.

The second weakness is in the static constructor. It reads the cache inside a try block and swallows any exception. Its comment claims that failure leaves the directory empty, but that is only true when the read fails before any entry is registered, as with a missing file. If the file ends part way through the level section, the authors are already registered, `LocalAuthor` may already be set, `levels` holds whatever was read, and the lists are still empty. The directory then carries a half-restored state that nothing else expects. The next `SaveState` writes those stray entries back.

I want to decide what is worth caching from what the rest of the program actually reaches. The screens work off `PopularLevels`, `NewestLevels` and `MyLevels`. The level editor reads `MyLevels[...].Data` to reopen a player's own level, and the online screen resolves author names through `GetAuthor` with the author id of a listed level. So the reachable set is:
- the levels in the lists;
- the authors those levels point to through `Author`;
- `LocalAuthor`, whose name backs `LocalName`.

Everything else only costs storage.

The popular and newest lists are paged by `LevelsToDL`, and they can grow as long as the player keeps scrolling. I will cap what gets cached at a whole number of pages, three per list, which gives 60 entries each. `MyLevels` stays uncapped, because those are the player's own levels and the editor indexes into that list directly.

Keeping the cap at whole pages matters for `GetNextPage`. It derives the next page from the shorter of the two paged lists, rounding up. Suppose a session left 200 popular and 200 newest entries. Today the cache stores all 200 of each, and the next start would ask for page 10. With the cap, both come back as 60, so (60 + 19) / 20 - 1 gives 2 and page 3, at offset 60, is requested next. That is exactly the first level that was not cached. Suppose instead popular held 45 and newest 70. Only newest is trimmed, to 60, the minimum stays 45, and page 3 is requested just as before.

Now take a page 0 refresh that no longer lists level 42. Today level 42 remains in `levels` with its data and is written at every save. After the change, nothing in the stored part of any list refers to 42, so it is simply not written. The in-memory entry is untouched.

I deliberately do not prune the dictionaries themselves, although that would look like the more direct fix. `GetAuthor` and `GetLevel` guarantee one object per id, and `ProcessData` relies on that when it checks list membership with `Contains`. Screens also hold `LevelEntry` objects: the editor keeps a `curLevel`, and `DeleteLevel` later calls `MyLevels.Remove(level)` on the object it was given. If an entry disappeared from the dictionary while a screen still held it, the next response for that id would create a second object, and those reference comparisons would quietly fail. Filtering only on the way out to the cache avoids all of that. Memory still grows within one session, but it is bounded by what the server sends during that session.

The stored format must not change, because existing cache files have to keep loading. The section order stays the same. The counts and ids are still written the same way, and the lists still refer to levels by id. The writer just feeds `Serialize` from two snapshot lists instead of the dictionaries. A new private helper will build those lists:
- the capped prefix of popular, then newest, then all of `MyLevels`, each level once in that order;
- `LocalAuthor` first if set, followed by each distinct author of those levels.

Every level id that a written list mentions is also in the written level section. So on reading, `GetLevel` finds a real entry rather than an empty placeholder, which was already the case when the whole dictionary was written. Every author id a written level mentions is in the author section, so names survive too.

This also removes `authors.Values.ElementAt(i)` and `levels.Values.ElementAt(i)` from the write loops. Those walked the dictionary from the start on every iteration. The snapshot lists index directly.

`SerializeLevelReferenceList` needs the same cap as the snapshot, so it takes a limit. When writing, it writes `Math.Min(levels.Count, limit)` ids. When reading, the list has just been cleared, so the minimum is zero and the count read from the file replaces it, exactly as before. The limit therefore has no effect on loading older, longer caches: those load in full once and are trimmed on the next save.

For the damaged-file case, the constructor's catch will call a small reset. It empties the three lists through `ClearLevels`, clears both dictionaries and sets `LocalAuthor` back to null. A missing file also goes through that path, which is harmless because everything is empty anyway.

The cost of the reset is that `LocalAuthor` can be lost even if the author section had been read fine. `LocalName` then falls back to `DeviceId` until the next page 0 response. Page 0 always asks for authors, and `ProcessData` sets `LocalAuthor` again from the `device_id` it returns. The static field initializers run before the static constructor body, so the lists and dictionaries exist by the time the reset touches them. The constructor's comment will now say truthfully that any failure leaves the directory empty.

Edge cases:
- A level can appear in both popular and newest; the snapshot adds it once, by reference.
- An author entry with id -1 can exist if `ProcessData` met a named author with an unparsable id. If a stored level points to it, it is written with -1 exactly as today, and the reading rules for -1 are unchanged.
- Levels that only exist through direct `GetLevel` calls, outside any list, are no longer cached. That is the intended visible difference, and the `SaveState` documentation will state it.

A test should pin down four things:
- After filling popular with 70 entries and newest with 10, a save followed by a reload yields 60 and 10 entries, with names and data intact.
- A level that is not in any list is absent after the reload, while the author of a listed level and `LocalAuthor` keep their names.
- A cache cut off in the middle of the level section loads as a completely empty directory.
- `GetNextPage` after a trimmed reload requests the page right after the cached ones.

@@ -4,7 +4,8 @@
  * dictionaries, so the three lists, the cache and the XML all share one object per id. Web
  * callbacks arrive off the game thread, so list changes and OnLevelsUpdated are queued on
  * Game1.Game.OnFrame. The static constructor loads the cache, and SaveState writes it, both
- * through Serialize.
+ * through Serialize. The cache holds only the first pages of the lists and what they refer to,
+ * and a cache that fails to load is dropped as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// index from it.
         /// </summary>
         public const int LevelsToDL = 20;
+        /// <summary>
+        /// How many pages of the popular and newest lists SaveState keeps. Later pages are left to
+        /// GetNextPage, which asks for them again once the player scrolls that far.
+        /// </summary>
+        const int CachedPagesPerList = 3;
+        const int CachedListLength = CachedPagesPerList * LevelsToDL;
         static string userId = null;
         static Dictionary<int, AuthorEntry> authors = new Dictionary<int, AuthorEntry>();
         static Dictionary<int, LevelEntry> levels = new Dictionary<int, LevelEntry>();
@@ -34,8 +41,8 @@
         public static Action OnLevelsUpdated;
 
         /// <summary>
-        /// Any failure, including a missing cache file, is swallowed and leaves the directory
-        /// empty.
+        /// Any failure, including a missing or truncated cache file, is swallowed and leaves the
+        /// directory empty, even when part of the file had already been read.
         /// </summary>
         static LevelDirectory()
         {
@@ -49,11 +56,19 @@
                     Serialize(reader);
                 }
             }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Overwrites the previous cache; any exception is swallowed.
+            catch (Exception)
+            {
+                // A damaged cache may have stopped half way; start empty instead of keeping a
+                // partial directory that the next SaveState would write back.
+                ResetDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the previous cache; any exception is swallowed. Only the first
+        /// CachedPagesPerList pages of the popular and newest lists, all of MyLevels, the levels
+        /// they hold and the authors of those levels and LocalAuthor are written. Entries that only
+        /// the dictionaries still hold stay in memory but are not cached.
         /// </summary>
         public static void SaveState()
         {
@@ -70,24 +85,32 @@
         }
 
         /// <summary>
-        /// Runs in both directions. When writing, counts and ids come from the collections; when
-        /// reading, the read values replace them. The order (authors, local author, levels, then
-        /// the three lists) must match in both directions, and cross references are stored only as
-        /// ids.
+        /// Runs in both directions. When writing, counts and ids come from the entries that
+        /// CollectStoredEntries picks and from the stored part of each list; when reading, the
+        /// read values replace them. The order (authors, local author, levels, then the three
+        /// lists) must match in both directions, and cross references are stored only as ids.
         /// </summary>
         private static void Serialize(Serializer serializer)
         {
-            // Only the level dictionary is cleared when reading; known authors are kept and reused
-            // by id.
-            if (serializer.IsReading) levels.Clear();
+            List<AuthorEntry> storedAuthors;
+            List<LevelEntry> storedLevels;
+            if (serializer.IsReading)
+            {
+                // Only the level dictionary is cleared when reading; known authors are kept and
+                // reused by id. Nothing is stored yet, so every count comes from the file.
+                levels.Clear();
+                storedAuthors = new List<AuthorEntry>();
+                storedLevels = new List<LevelEntry>();
+            }
+            else CollectStoredEntries(out storedAuthors, out storedLevels);
             // Authors
-            int authorCount = authors.Count;
+            int authorCount = storedAuthors.Count;
             serializer.Serialize(ref authorCount);
             for (int i = 0; i < authorCount; i++)
             {
-                // Writing takes the i-th dictionary entry's id. When reading, the read value
+                // Writing takes the i-th stored author's id. When reading, the read value
                 // replaces it, and GetAuthor registers that author.
-                int authorId = i < authors.Count ? authors.Values.ElementAt(i).Id : -1;
+                int authorId = i < storedAuthors.Count ? storedAuthors[i].Id : -1;
                 serializer.Serialize(ref authorId);
                 AuthorEntry author = GetAuthor(authorId);
                 serializer.Serialize(ref author.Name);
@@ -100,11 +123,11 @@
                 LocalAuthor = GetAuthor(localAuthorId);
 
             // Levels
-            int levelCount = levels.Count;
+            int levelCount = storedLevels.Count;
             serializer.Serialize(ref levelCount);
             for (int i = 0; i < levelCount; i++)
             {
-                int levelId = i < levels.Count ? levels.Values.ElementAt(i).Id : -1;
+                int levelId = i < storedLevels.Count ? storedLevels[i].Id : -1;
                 serializer.Serialize(ref levelId);
                 LevelEntry level = GetLevel(levelId);
                 serializer.Serialize(ref level.Name);
@@ -116,19 +139,22 @@
             }
 
             // Lists
-            SerializeLevelReferenceList(serializer, PopularLevels);
-            SerializeLevelReferenceList(serializer, NewestLevels);
-            SerializeLevelReferenceList(serializer, MyLevels);
-        }
-
-        /// <summary>
-        /// Only ids are stored. On reading, each id resolves through GetLevel, which creates an
-        /// empty entry if the level section lacked it.
-        /// </summary>
-        private static void SerializeLevelReferenceList(Serializer serializer, List<LevelEntry> levels)
+            // The paged lists keep whole pages only, so GetNextPage continues right after them.
+            SerializeLevelReferenceList(serializer, PopularLevels, CachedListLength);
+            SerializeLevelReferenceList(serializer, NewestLevels, CachedListLength);
+            SerializeLevelReferenceList(serializer, MyLevels, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Only ids are stored, and when writing at most limit of them; the rest of the list is
+        /// left for the web service to supply again. On reading, the count comes from the file,
+        /// and each id resolves through GetLevel, which creates an empty entry if the level section
+        /// lacked it.
+        /// </summary>
+        private static void SerializeLevelReferenceList(Serializer serializer, List<LevelEntry> levels, int limit)
         {
             if (serializer.IsReading) levels.Clear();
-            int count = levels.Count;
+            int count = Math.Min(levels.Count, limit);
             serializer.Serialize(ref count);
             for (int i = 0; i < count; i++)
             {
@@ -140,6 +166,43 @@
         }
 
         /// <summary>
+        /// Picks what SaveState writes: the levels in the stored part of each list, once each in
+        /// list order, then LocalAuthor and the authors of those levels, once each. Entries that
+        /// only the dictionaries still hold, such as levels that dropped out of the lists after a
+        /// refresh, are left out. The dictionaries themselves are not touched, because screens may
+        /// still hold those objects and GetLevel must keep returning them.
+        /// </summary>
+        private static void CollectStoredEntries(out List<AuthorEntry> storedAuthors, out List<LevelEntry> storedLevels)
+        {
+            storedLevels = new List<LevelEntry>();
+            AddStoredLevels(storedLevels, PopularLevels, CachedListLength);
+            AddStoredLevels(storedLevels, NewestLevels, CachedListLength);
+            AddStoredLevels(storedLevels, MyLevels, int.MaxValue);
+
+            storedAuthors = new List<AuthorEntry>();
+            if (LocalAuthor != null) storedAuthors.Add(LocalAuthor);
+            foreach (LevelEntry level in storedLevels)
+            {
+                // Contains compares references; GetAuthor returns one object per id.
+                if (level.Author != null && !storedAuthors.Contains(level.Author))
+                    storedAuthors.Add(level.Author);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first limit entries of list that storedLevels does not hold yet, matching what
+        /// SerializeLevelReferenceList writes for that list.
+        /// </summary>
+        private static void AddStoredLevels(List<LevelEntry> storedLevels, List<LevelEntry> list, int limit)
+        {
+            int count = Math.Min(list.Count, limit);
+            for (int i = 0; i < count; i++)
+            {
+                if (!storedLevels.Contains(list[i])) storedLevels.Add(list[i]);
+            }
+        }
+
+        /// <summary>
         /// Computed once: 32 characters from index 2 of a string read from UserExtendedProperties.
         /// If the value is missing or too short, the exception is caught and "Unknown" is kept for
         /// the session.
@@ -209,6 +272,19 @@
             PopularLevels.Clear();
             MyLevels.Clear();
             NewestLevels.Clear();
+        }
+
+        /// <summary>
+        /// Forgets everything, including LocalAuthor, so a cache that failed to load leaves no
+        /// half-read entries or lists behind. A page 0 download restores LocalAuthor from the
+        /// authors it returns.
+        /// </summary>
+        static void ResetDirectory()
+        {
+            ClearLevels();
+            levels.Clear();
+            authors.Clear();
+            LocalAuthor = null;
         }
 
         /// <summary>
